The e-book reader makes a new texture for every page it shows and never gives any of them back. Turning a page only puts the new texture on the page image; the previous one stays in memory, and so does the last page when the book is closed. Leafing back and forth through a long book therefore costs more memory with each turn. The reader should hold the texture of the page on screen and no other, and none once it is closed with its close button or opened on a book without pages. Page image, texture name, page number and button states stay as they are.

When the page file exists, the present code constructs a Texture2D, fills it with LoadImage, names it after the file and assigns it to imgPage.texture. Nothing keeps track of the texture that was on the image before. A Texture2D made from script is a native engine object, so dropping the last managed reference does not free it. It lives until someone destroys it or the engine sweeps unused assets, which usually happens around a scene change. A player who stays in one space and reads for a while gets no such sweep from this code.

The growth follows the number of page turns, not the length of the book. Take a two-page book whose pages decode to 1024 by 1024 pixels at four bytes each, so at least 4 MB per texture. Opening it, going to page 2 and returning to page 1 builds three textures under the present lines: at least 12 MB held, of which 4 MB is on screen. With the new lines the same three steps still build three textures, but each of the first two is destroyed when its successor goes up, so one remains after the frame ends.

I want a single place that decides what sits on the page image. SetPageTexture remembers the current texture in pageTexture, puts the new one or null on imgPage, and destroys the one it replaces. The missing-file branch has to go through it too: today it sets imgPage.texture to null, which hides the old page but leaves its texture allocated just as a normal turn does.

I keep ownership in a separate field and do not simply destroy whatever imgPage.texture holds. That property can carry a texture assigned to the image in the prefab, and destroying a project asset from here would be wrong. The field only ever holds something this reader built itself. Another route would be to keep one Texture2D for good and load each page into it. That also stops the growth, but the reader would hold on to the last page after closing unless it were released anyway, so it saves little.

Order matters in two spots. The new texture is assigned before the old one is destroyed, so the image never points at a destroyed object. In LoadPageTexture the bytes are read before the Texture2D is constructed; at present the texture comes first, so a read that throws, for instance on a locked file, leaves an empty 100 by 100 texture behind. The exception itself still travels up exactly as before, and the page already on screen stays in place.

Two moments besides a page turn need a release. The close button clears the texture before it asks UIMgr to close the reader, while imgPage is certainly still alive. Open clears it as well, right after emptying pagePathsList, because a book that contributes no paths probably never reaches the loading code and would otherwise keep the previous book's last page. That also covers a reader which something other than its button closed and which is then reused. If other code closes the reader and destroys it outright, one texture could still linger; whether that happens has to be checked, and I prefer not to add a destroy hook without knowing what UIBase does there.

The visible effects are small. After the close button, imgPage.texture is null where it used to keep the last page, and any code that held on to an earlier page's texture finds it destroyed. I do not expect such code, since a page texture has no use beyond the reader. If closing is animated, the image would be blank during the animation, which is acceptable.

Existing expectations hold: after a click on btnNextPage the counter still reads 2/2 and the texture is still named EBook_1_page-2. A new test should keep a reference to the first page's texture, turn the page, let a frame pass because Destroy is deferred, and check that the reference compares equal to null while the new texture is alive. A second should do the same across the close button, and a third across a turn onto a missing file.

@@ -25,6 +25,10 @@
 
     private readonly List<string> pagePathsList = new List<string>();
 
+    // Texture built by this reader for the page on screen, null when there is none. Kept apart from
+    // imgPage.texture so that a texture set in the prefab is never destroyed.
+    private Texture2D pageTexture;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +45,7 @@
         btnClose.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Close");
+            SetPageTexture(null);
             UIMgr.Ins.Close(UIType.UIEBookControl);
         });
     }
@@ -50,6 +55,8 @@
         base.Open(args);
         fileID = args != null && args.Length > 0 && args[0] != null ? args[0].ToString() : "";
         pagePathsList.Clear();
+        // The last page of the book read before may still be held.
+        SetPageTexture(null);
         if (!string.IsNullOrEmpty(fileID) && BookConstants.eBookDictionary.ContainsKey(fileID))
         {
             pagePathsList.AddRange(BookConstants.eBookDictionary[fileID]);
@@ -75,18 +82,41 @@
         string path = pagePathsList[currPageIndex];
         if (File.Exists(path))
         {
-            Texture2D texture2D = new Texture2D(100, 100);
-            texture2D.LoadImage(File.ReadAllBytes(path));
-            texture2D.name = Path.GetFileNameWithoutExtension(path);
-            imgPage.texture = texture2D;
+            SetPageTexture(LoadPageTexture(path));
         }
         else
         {
             Debugger.Log("UIEBookControl: page file missing " + path);
-            imgPage.texture = null;
+            SetPageTexture(null);
         }
         txtPageNum.text = (currPageIndex + 1) + "/" + pagePathsList.Count;
         btnPreviousPage.interactable = currPageIndex > 0;
         btnNextPage.interactable = currPageIndex < pagePathsList.Count - 1;
     }
+
+    /// <summary>Reads the page image at path into a new texture named after the file.</summary>
+    private Texture2D LoadPageTexture(string path)
+    {
+        // Read first, so that a failed read leaves no empty texture behind.
+        byte[] bytes = File.ReadAllBytes(path);
+        Texture2D texture2D = new Texture2D(100, 100);
+        texture2D.LoadImage(bytes);
+        texture2D.name = Path.GetFileNameWithoutExtension(path);
+        return texture2D;
+    }
+
+    /// <summary>
+    /// Puts the texture on the page image, or clears the image when it is null, and destroys the
+    /// texture of the page shown before, which the engine would not free by itself.
+    /// </summary>
+    private void SetPageTexture(Texture2D texture2D)
+    {
+        Texture2D lastTexture = pageTexture;
+        pageTexture = texture2D;
+        imgPage.texture = texture2D;
+        if (lastTexture != null)
+        {
+            UnityEngine.Object.Destroy(lastTexture);
+        }
+    }
 }
